The tutorial tests only check snapping in one direction. A piece dropped 0.3 world units to the right of its place returns, and one dropped 0.1 to the right sets. Both distances are written as raw screen x values, and only comments say what they mean. Nothing shows that a piece also misses when dropped left, above or below its place, or sets when dropped slightly off in those directions. Nothing covers a part 2 piece that misses. Drops should be expressed as world-unit offsets from the piece's place, and these cases should be covered.

Today every tutorial drop goes through one helper, Drop. It sends a drag command from the fixed screen point 540, 300 to an end point that defaults to 540, 1020, which is where the pieces get placed. The one test about snapping passes 570 and 550 as the x coordinate. The trailing comments explain that these mean 0.3 and 0.1 world units to the right of the place. So the unit conversion lives only in comments. Anyone adding a case has to work out again that 30 pixels is 0.3 units, which means 100 pixels per unit, and write a bare number.

That gap matters because snapping is the core of the tutorial. Those two calls are the only checks on how close a drop must be. Both lie on the positive x axis. A snap check that compared only x, or only one sign of the offset, would pass every current test. Part 2 has no miss case at all. Its four pieces are always dropped straight on the place, so a piece returning there is never exercised.

The option I want is a way to say where a drop ends relative to the place, in world units, along either axis. I'll add DropBeside(run, polygon, dx, dy = 0). It turns the offsets into pixels and calls Drop with the place point moved by them. The screen numbers become named constants: the start point, the place point and PixelsPerUnit. Drop keeps its signature and defaults, so callers that pass absolute coordinates work as before. I'll round the resulting pixel values with System.Math.Round. The command then carries whole pixels, and a factor like 0.3f times 100 cannot print as a long fraction.

Here is a worked example. Today, Drop(run, "Part1/Polygon2", 570) sends "drag /Tutorial/Canvas/Part1/Polygon2 540 300 570 1020". Afterwards, DropBeside(run, "Part1/Polygon2", 0.3f) computes 540 + 0.3 × 100, rounds it to 570, leaves y at 1020, and sends exactly the same command. So the existing test keeps its meaning. A new case such as DropBeside(run, "Part1/Polygon2", 0, -0.3f) sends "... 540 300 540 990", a drop 30 pixels lower on the drag's y axis. That case cannot be written clearly today without another magic number.

I thought about simply adding more Drop calls with raw coordinates, like 510 or 1050. That would work, but it spreads the pixel scale further through the file. It also leaves the meaning in comments again. Moving the whole tutorial to world coordinates is the other option, reading the piece's position and projecting it to the screen. But the tests drive input purely through screen drags, and the place point is already fixed at 540, 1020. A single scale factor matches what the file already assumes.

The 100 pixels per unit comes only from the existing comments. The header comment is where the file explains how drops work, so I'll record the scale there. It will say that distances are given in world units and converted at that rate. If the canvas scale ever changes, there is one constant to fix and the header tells the reader why it has that value.

For the new cases, the far-drop check becomes a theory over four directions at 0.3 units: right, left, along positive y and along negative y. Each one opens the tutorial, continues to the hint and drops Polygon2 at the offset. It then waits for the return sound and asserts what the existing test asserts. The fill is back at local position (0, 0, 0.2) with scale 1, and the step is still 4. It also checks that the fill's sprite renderer is still enabled and that no fitPuzzle1 event was sent. That shows the piece was not counted as placed. The near-drop check is a matching theory at 0.1 units in the same four directions. It waits for step 5, asserts the fill renderer is hidden and looks for the fitPuzzle1 action event.

I'm assuming the snap uses a distance that treats the axes the same way. The existing pair of right-hand drops only bounds that distance between 0.1 and 0.3 units, and the new cases stay at exactly those two distances. So they do not guess a tighter threshold than the current test already implies. They only demand that direction doesn't matter, which is what a player would expect.

I won't assert that the return sound was never shown in the near cases. GameRun.Shown is a static count, and nothing in this file shows whether it is reset between runs. The existing test also only ever checks it as greater than zero after a fresh run. Asserting zero could probably fail for reasons unrelated to snapping. For the same reason, the part 2 case records the count before its drop and waits for it to grow, rather than comparing with zero.

Part 2 needs its own setup, and the first-run test already contains it. It drops part 1's piece, then waits until Part2 is active and the Block overlay is gone. I'll move those two lines into a ToPart2 helper next to ContinueToTheHint and call it from the first-run test. That test still does the same drop and waits on the same condition before its text and stage-marker checks, so nothing is loosened.

The new part 2 test plays to part 2 and drops Polygon3 0.3 units to the right. It waits for the return sound, then asserts that the part is still open: Part2 is active and no completeScreen display event has been printed. It then places pieces 3 to 6 exactly as the first-run test does, with the same half-second gaps. It waits for the complete screen with the Block overlay gone and checks that the Win window exists. This shows that a part 2 miss neither finishes the part nor blocks the correct drops that follow.

The snapping comments in the existing test change with the calls. The remark "0.3 world units right of its place" becomes redundant once the call reads DropBeside with 0.3f, so the comment now says why that distance was chosen: far enough to miss. The near drop gets the same treatment. Nothing else in the file changes. The toggle, help, cache and focus tests do not drag anything.

If these tests fail, the failure should point at one direction or one part. That is why the directional cases are theory rows rather than one loop. A loop would stop at the first failing offset and hide whether the others pass.

@@ -2,8 +2,10 @@
  * These tests open the More page and drive its toggles, help buttons, cache clearing and the
  * drag-and-drop tutorial. The tutorial's private step field is read, and in one test set, through
  * reflection, which lets a test jump to a screen or check which screen an event reports. Drops are
- * screen-space drags that end at the piece's place or a set distance from it. Tests that need
- * state to survive a restart give both runs the same data folder.
+ * screen-space drags that end at the piece's place or a set distance from it; that distance is
+ * given in world units and turned into pixels at 100 pixels per unit, the scale at which a 30 pixel
+ * drag moves a piece 0.3 world units. Tests that need state to survive a restart give both runs the
+ * same data folder.
  */
 using System.IO;
 using System.Linq;
@@ -135,12 +137,33 @@
             finally { GameConfig.Instance.ClearCashInMore = false; }
         }
 
-        static void Drop(GameRun run, string polygon, float x = 540, float y = 1020) =>
-            run.Do($"drag /Tutorial/Canvas/{polygon} 540 300 {x} {y}");
+        /// <summary>The screen point a piece is dragged from, and the screen point of its place.</summary>
+        const float StartX = 540, StartY = 300, PlaceX = 540, PlaceY = 1020;
+        /// <summary>Screen pixels per world unit on the tutorial canvas.</summary>
+        const float PixelsPerUnit = 100;
+
+        static void Drop(GameRun run, string polygon, float x = PlaceX, float y = PlaceY) =>
+            run.Do($"drag /Tutorial/Canvas/{polygon} {StartX} {StartY} {x} {y}");
+
+        /// <summary>
+        /// Drops a piece the given distance in world units from its place: dx along the drag's x
+        /// axis, dy along its y axis. The end point is rounded to whole pixels.
+        /// </summary>
+        static void DropBeside(GameRun run, string polygon, float dx, float dy = 0) =>
+            Drop(run, polygon,
+                (float)System.Math.Round(PlaceX + dx * PixelsPerUnit),
+                (float)System.Math.Round(PlaceY + dy * PixelsPerUnit));
 
         /// <summary>From the welcome dialog to the first part's finger hint.</summary>
         static void ContinueToTheHint(GameRun run) =>
             run.Do("click " + Dialog + "Continue", () => GameRun.Find("/Tutorial/Canvas/Finger").activeSelf, 20);
+
+        /// <summary>Places part 1's piece and waits until part 2 takes input.</summary>
+        static void ToPart2(GameRun run)
+        {
+            Drop(run, "Part1/Polygon2");
+            GameRun.Until(() => GameRun.Find("/Tutorial/Canvas/Part2").activeSelf && !GameRun.Find("/Tutorial/Canvas/Block").activeSelf);
+        }
 
         [Fact]
         public void TheFirstTutorialRunsFromTheWelcomeToTheWinAndIsMarkedDone()
@@ -157,8 +180,7 @@
             // In part 1 only Polygon2's fill is active, so that is the piece to place.
             Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => GameRun.Find($"/Tutorial/Canvas/Part1/Polygon{i}/Fill").activeSelf));
 
-            Drop(run, "Part1/Polygon2");
-            GameRun.Until(() => GameRun.Find("/Tutorial/Canvas/Part2").activeSelf && !GameRun.Find("/Tutorial/Canvas/Block").activeSelf);
+            ToPart2(run);
             Assert.Equal(LocalizationManager.Instance.GetString(LocalizeKeys.tutorial_text4), Text("/Speakers/Top/Dialog/Text"));
             // After part 1, the first stage marker is 51 units square and the second is 96.
             Assert.Equal(new Vector2(51, 51), ((RectTransform)GameRun.Find("/Tutorial/Canvas/Stages/First").transform).sizeDelta);
@@ -176,6 +198,27 @@
         }
 
         [Fact]
+        public void APartTwoPieceDroppedFarReturnsAndThePartCanStillBeSolved()
+        {
+            using var run = OpenMore();
+            OpenTutorial(run);
+            ContinueToTheHint(run);
+            ToPart2(run);
+            var returns = GameRun.Shown("[device:sound] return");
+
+            DropBeside(run, "Part2/Polygon3", 0.3f); // right of its place, far enough to miss
+            GameRun.Until(() => GameRun.Shown("[device:sound] return") > returns);
+            // A missed piece leaves part 2 open and does not reach the complete screen.
+            Assert.True(GameRun.Find("/Tutorial/Canvas/Part2").activeSelf);
+            Assert.DoesNotContain("tutorial_completeScreen_displayed", run.Printed);
+
+            // The returned piece and the rest still solve the part when dropped on their place.
+            for (int i = 3; i <= 6; i++) { Drop(run, "Part2/Polygon" + i); GameRun.Wait(0.5f); }
+            GameRun.Until(() => run.Printed.Contains("tutorial_completeScreen_displayed") && !GameRun.Find("/Tutorial/Canvas/Block").activeSelf);
+            Assert.NotNull(GameRun.Find("/Windows/Container/Win(Clone)"));
+        }
+
+        [Fact]
         public void APieceDroppedFarReturnsAndTheHintGoesOnDroppedNearItsPlaceItSets()
         {
             using var run = OpenMore();
@@ -184,7 +227,7 @@
             var fill = GameRun.Find("/Tutorial/Canvas/Part1/Polygon2/Fill").transform;
             var finger = GameRun.Find("/Tutorial/Canvas/Finger");
 
-            Drop(run, "Part1/Polygon2", 570); // 0.3 world units right of its place
+            DropBeside(run, "Part1/Polygon2", 0.3f); // right of its place, far enough to miss
             GameRun.Until(() => GameRun.Shown("[device:sound] return") > 0);
             // The piece returns to local position (0, 0, 0.2) at scale 1, and the step stays at 4.
             Assert.Equal((new Vector3(0, 0, 0.2f), Vector3.one, 4), (fill.localPosition, fill.localScale, Step));
@@ -193,7 +236,7 @@
             // unplaced.
             GameRun.Until(() => finger.activeSelf, 6);
 
-            Drop(run, "Part1/Polygon2", 550); // 0.1 world units right of it
+            DropBeside(run, "Part1/Polygon2", 0.1f); // right of it, near enough to set
             GameRun.Until(() => Step == 5);
             // A placed piece hides its fill renderer and moves the tutorial to step 5.
             Assert.False(fill.GetComponent<SpriteRenderer>().enabled);
@@ -201,6 +244,45 @@
             GameRun.Wait(4);
             // Four seconds later the hint has not come back for the placed piece.
             Assert.False(finger.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0.3f, 0f)]
+        [InlineData(-0.3f, 0f)]
+        [InlineData(0f, 0.3f)]
+        [InlineData(0f, -0.3f)]
+        public void APieceDroppedFarInAnyDirectionReturnsToItsStart(float dx, float dy)
+        {
+            using var run = OpenMore();
+            OpenTutorial(run);
+            ContinueToTheHint(run);
+            var fill = GameRun.Find("/Tutorial/Canvas/Part1/Polygon2/Fill").transform;
+
+            DropBeside(run, "Part1/Polygon2", dx, dy);
+            GameRun.Until(() => GameRun.Shown("[device:sound] return") > 0);
+            // Whatever the direction, the piece returns unplaced and the step stays at 4.
+            Assert.Equal((new Vector3(0, 0, 0.2f), Vector3.one, 4), (fill.localPosition, fill.localScale, Step));
+            Assert.True(fill.GetComponent<SpriteRenderer>().enabled);
+            Assert.DoesNotContain("action=fitPuzzle1", run.Printed);
+        }
+
+        [Theory]
+        [InlineData(0.1f, 0f)]
+        [InlineData(-0.1f, 0f)]
+        [InlineData(0f, 0.1f)]
+        [InlineData(0f, -0.1f)]
+        public void APieceDroppedNearInAnyDirectionSets(float dx, float dy)
+        {
+            using var run = OpenMore();
+            OpenTutorial(run);
+            ContinueToTheHint(run);
+            var fill = GameRun.Find("/Tutorial/Canvas/Part1/Polygon2/Fill").transform;
+
+            DropBeside(run, "Part1/Polygon2", dx, dy);
+            GameRun.Until(() => Step == 5);
+            // Whatever the direction, a near drop places the piece and hides its fill renderer.
+            Assert.False(fill.GetComponent<SpriteRenderer>().enabled);
+            Assert.Contains("tutorial_play1Screen_action action=fitPuzzle1", run.Printed);
         }
 
         [Fact]
